Medals are all-or-nothing: a medal reports whether it is complete, and nothing else. The medal screen cannot show that a player is 200 of 250 aircraft into Air Defence Recruit, or has the missions for UN Service but not the level, and incremental achievement reporting has no number to send. Medals need a progress value from 0 to 1 that uses exactly the same criteria as completion. It must reach 1 only when the medal is complete, and it must read as full once the medal is already unlocked. The existing completion rules must not change.

Today `Medal.IsComplete` is one switch over `MedalType`. Each case reads the gameplay statistics or the ships and compares them to a literal threshold, and some cases also require a named level to be complete through `stats.IsLevelComplete`. The answer is a bool. Whatever is measured, such as the aircraft count or the missile count, is thrown away as soon as the comparison is made.

That bool is enough to flip `Unlocked`. It is not enough for anything that wants to show a player how close they are. I want a second query that uses the same statistics and returns a fraction from 0 to 1. The obvious risk is that the thresholds drift apart if each query keeps its own literals: 250 in one place and 200 in another after a balance tweak. So the first step is to lift every threshold in `IsComplete` into a named constant. That covers 20, 5, 250, the ship level 2 and the count 5, 100, 600, the surface kill total 100, 3, 10 and 50, and the level names "Level5", "Level4" and "Level3". Both queries will then read the same constants. `IsComplete` keeps its exact comparisons, with `>` for the recruit case and `>=` everywhere else. Only the literals become names, so every result it gives today stays the same.

The simple counter medals map directly to a single ratio. Examples are Air Defence Recruit, Missile Defender Recruit, Cautious Commander, Fleet Trainer and Ship Familiarization. For Fleet Trainer the measured value is `NumShipsAtLevel(FleetTrainerShipLevel, ships)`, which is the same call `IsComplete` makes. For Cautious Commander it is `stats.MissionsCompleteIntact.Distinct().Count()`, again exactly as the completion check computes it. The recruit medal completes when `MissionsComplete.Count > 0`. For integers that is the same as reaching a target of 1, so its progress is either 0 or 1.

The compound medals need a rule. UN Service, Combat Veteran, Surface Combatant and Sub Hunter each require two conditions. I considered taking the minimum of the two parts. That is wrong for the level-gated medals, because the level part is 0 or 1. A player with 19 of 20 missions would sit at 0 until the level is beaten, which tells them nothing. Multiplying the parts has the same flaw. Averaging the two parts works better, as long as each part is clamped to 1 first. Clamping stops an over-achieved counter from making up for an unmet condition. With clamping, the average equals 1 exactly when both parts are 1, and that is the same condition as the `&&` in `IsComplete`.

The property I care about most is that progress is 1 if and only if the medal is complete. Otherwise a UI could draw a full bar on a locked medal. So the per-part helper returns exactly `1f` when `value >= target` and does not rely on a division landing on 1.0. Below the target it returns `value / target` cast to float. The thresholds are all in the hundreds at most, so the largest sub-target fraction, such as 599/600, stays well below 1 in single precision. The average `(1f + 1f) / 2f` is exactly 1. If one part is below 1, the sum is below 2 and the average is below 1. I also return 0 for non-positive values, so a counter that is somehow negative cannot yield a negative fraction.

The helper takes `double` arguments rather than `int`. I have not checked whether counters such as `AircraftDestroyed` or `MissilesFired` are declared as int or long on `GameplayStats`. Both convert implicitly to double, so the calls compile either way, and the division is done in floating point instead of integer division, which would truncate everything to 0. The summed surface total `LandDestroyed + ShipsDestroyed + SubmergedDestroyed` is passed as one value, just as `IsComplete` sums it before comparing.

Level parts are a tiny helper that maps `stats.IsLevelComplete(name)` to 1 or 0. I deliberately do not reuse the existing private `IsLevelUnlocked`. It answers a different question, whether the level can be played rather than whether it has been beaten. It also lowercases only one side of its comparison, so it would not match a name like "Level5". The completion rules use `IsLevelComplete`, and progress must follow the completion rules.

Unlocked medals get a special case. `Merge` ORs `Unlocked` across saves, so a medal can be unlocked while the local statistics no longer show the required numbers. That can happen after the save has been merged with another device, or after stats have been reset. Today `IsComplete` ignores `Unlocked`, and I leave that alone, because the save logic probably depends on it to decide when to unlock. For progress, though, a medal that is already awarded should never show as partly done. So the new query returns 1 when `Unlocked` is true, before it looks at any statistics. A caller will notice this: progress can be 1 while `IsComplete` returns false, but only for medals that are already unlocked.

Unknown medal types fall through the switch and return 0, mirroring the `return false` at the end of `IsComplete`. The new method takes the same three parameters as `IsComplete`, including the levels list it does not currently use. That way a caller holding a save can call it the same way the tests call `IsComplete`, with `save.Ships` and `save.Levels`, and a future level-based rule would not force a signature change.

Here are two examples with concrete values. First, a player has destroyed 100 aircraft. `IsComplete` for Air Defence Recruit compares 100 >= 250 and returns false, now and after the change. Progress is 100 / 250, which is 0.4. Second, a player has 25 completed missions but has not beaten "Level5". UN Service is incomplete today because the `&&` fails, and it stays incomplete. Progress averages a clamped mission part of 1, since 25 >= 20, with a level part of 0, giving 0.5. If instead the player has 10 missions and has beaten "Level5", progress is (0.5 + 1) / 2, which is 0.75, and it is still incomplete.

Sub Hunter is the one compound medal where both parts are counters. With 5 submerged kills and 50 torpedoes destroyed, the parts are 0.5 and 1, so progress is 0.75. With 12 submerged and 60 torpedoes, both parts clamp to 1 and progress is exactly 1. `IsComplete` also returns true there, because 12 >= 10 and 60 >= 50.

Nothing else in this class has to change. `Merge` and `GetGameCenterIdenfitier` are untouched, and no new field is stored. That matters because the class is `[Serializable]` and saved through the binary formatter, so adding state would change the save format. Progress is always derived from the statistics and the ships on demand. `MedalData` is also untouched.

Tests should pin down the equivalence. For every medal type, over a spread of stats just below, at and above each threshold, `GetProgress == 1f` should hold exactly when `IsComplete` is true. They should also check the sample values above: 0.4 for 100 aircraft, 0.5 for UN Service with missions but without the level, and 0.75 for the partial Sub Hunter. Further cases should cover a value of 0 for a fresh save, a value of 1 for a medal with `Unlocked` set on an otherwise empty save, and the fact that progress never exceeds 1 when a counter far overshoots its target.

@@ -20,6 +20,22 @@
 
         public bool Unlocked { get; set; }
 
+        const int UNServiceMissions = 20;
+        const int CautiousCommanderMissions = 5;
+        const int AirDefenceAircraft = 250;
+        const int FleetTrainerShipLevel = 2;
+        const int FleetTrainerShips = 5;
+        const int MissileDefenderMissiles = 100;
+        const int CombatVeteranMissiles = 600;
+        const int SurfaceCombatantKills = 100;
+        const int ShipFamiliarizationShips = 3;
+        const int SubHunterSubmerged = 10;
+        const int SubHunterTorpedos = 50;
+
+        const string UNServiceLevel = "Level5";
+        const string CombatVeteranLevel = "Level4";
+        const string SurfaceCombatantLevel = "Level3";
+
         public void Merge(Medal other)
         {
             this.Unlocked = this.Unlocked || other.Unlocked;
@@ -32,25 +48,58 @@
                 case BattleGroupModel.MedalType.RecruitAchievement:
                     return stats.MissionsComplete.Count > 0;
                 case BattleGroupModel.MedalType.UNService:
-                    return stats.MissionsComplete.Count >= 20 && stats.IsLevelComplete("Level5");
+                    return stats.MissionsComplete.Count >= UNServiceMissions && stats.IsLevelComplete(UNServiceLevel);
                 case BattleGroupModel.MedalType.CautiousCommander:
-                    return stats.MissionsCompleteIntact.Distinct().Count() >= 5;
+                    return stats.MissionsCompleteIntact.Distinct().Count() >= CautiousCommanderMissions;
                 case BattleGroupModel.MedalType.AirDefenceRecruit:
-                    return stats.AircraftDestroyed >= 250;
+                    return stats.AircraftDestroyed >= AirDefenceAircraft;
                 case BattleGroupModel.MedalType.FleetTrainer:
-                    return NumShipsAtLevel(2, ships) >= 5;
+                    return NumShipsAtLevel(FleetTrainerShipLevel, ships) >= FleetTrainerShips;
                 case BattleGroupModel.MedalType.MissileDefenderRecruit:
-                    return stats.MissilesDestroyed >= 100;
+                    return stats.MissilesDestroyed >= MissileDefenderMissiles;
                 case BattleGroupModel.MedalType.CombatVeteran:
-                    return stats.MissilesFired >= 600 && stats.IsLevelComplete("Level4");
+                    return stats.MissilesFired >= CombatVeteranMissiles && stats.IsLevelComplete(CombatVeteranLevel);
                 case BattleGroupModel.MedalType.SurfaceCombatant:
-                    return (stats.LandDestroyed + stats.ShipsDestroyed + stats.SubmergedDestroyed) >= 100 && stats.IsLevelComplete("Level3");
+                    return (stats.LandDestroyed + stats.ShipsDestroyed + stats.SubmergedDestroyed) >= SurfaceCombatantKills && stats.IsLevelComplete(SurfaceCombatantLevel);
                 case BattleGroupModel.MedalType.ShipFamiliarization:
-                    return stats.UniqueShipsUsed() >= 3;
+                    return stats.UniqueShipsUsed() >= ShipFamiliarizationShips;
                 case BattleGroupModel.MedalType.SubHunter:
-                    return stats.SubmergedDestroyed >= 10 && stats.TorpedosDestroyed >= 50;
+                    return stats.SubmergedDestroyed >= SubHunterSubmerged && stats.TorpedosDestroyed >= SubHunterTorpedos;
             }
             return false;
+        }
+
+        public float GetProgress(GameplayStats stats, List<ProgressionPlayerShip> ships, List<ProgressionLevel> levels)
+        {
+            if (this.Unlocked)
+            {
+                return 1f;
+            }
+
+            switch (this.MedalType)
+            {
+                case BattleGroupModel.MedalType.RecruitAchievement:
+                    return Fraction(stats.MissionsComplete.Count, 1);
+                case BattleGroupModel.MedalType.UNService:
+                    return Average(Fraction(stats.MissionsComplete.Count, UNServiceMissions), LevelFraction(stats, UNServiceLevel));
+                case BattleGroupModel.MedalType.CautiousCommander:
+                    return Fraction(stats.MissionsCompleteIntact.Distinct().Count(), CautiousCommanderMissions);
+                case BattleGroupModel.MedalType.AirDefenceRecruit:
+                    return Fraction(stats.AircraftDestroyed, AirDefenceAircraft);
+                case BattleGroupModel.MedalType.FleetTrainer:
+                    return Fraction(NumShipsAtLevel(FleetTrainerShipLevel, ships), FleetTrainerShips);
+                case BattleGroupModel.MedalType.MissileDefenderRecruit:
+                    return Fraction(stats.MissilesDestroyed, MissileDefenderMissiles);
+                case BattleGroupModel.MedalType.CombatVeteran:
+                    return Average(Fraction(stats.MissilesFired, CombatVeteranMissiles), LevelFraction(stats, CombatVeteranLevel));
+                case BattleGroupModel.MedalType.SurfaceCombatant:
+                    return Average(Fraction(stats.LandDestroyed + stats.ShipsDestroyed + stats.SubmergedDestroyed, SurfaceCombatantKills), LevelFraction(stats, SurfaceCombatantLevel));
+                case BattleGroupModel.MedalType.ShipFamiliarization:
+                    return Fraction(stats.UniqueShipsUsed(), ShipFamiliarizationShips);
+                case BattleGroupModel.MedalType.SubHunter:
+                    return Average(Fraction(stats.SubmergedDestroyed, SubHunterSubmerged), Fraction(stats.TorpedosDestroyed, SubHunterTorpedos));
+            }
+            return 0f;
         }
 
         bool IsLevelUnlocked(string levelName, List<ProgressionLevel> levels)
@@ -81,6 +130,31 @@
             }
 
             return count;
+        }
+
+        static float Fraction(double value, double target)
+        {
+            if (value >= target)
+            {
+                return 1f;
+            }
+
+            if (value <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)(value / target);
+        }
+
+        static float LevelFraction(GameplayStats stats, string levelName)
+        {
+            return stats.IsLevelComplete(levelName) ? 1f : 0f;
+        }
+
+        static float Average(float first, float second)
+        {
+            return (first + second) / 2f;
         }
 
         public static string GetGameCenterIdenfitier(BattleGroupModel.MedalType medalType)
